Starting playback on a source that has no data left reports success, but nothing plays and StreamingStopped never fires, so the output looks busy until someone stops it. Such a start should end like any stream that runs out, with an EndOfStream notification.

StartStream opens the device, creates the buffers, calls EnqueueBuffers and then sets _isStreaming to 1 whatever happened in between. EnqueueBuffers leaves its loop at the first buffer whose OnDone returns false, which is what an exhausted provider gives. With such a provider and NumberOfBuffers at 3, the loop breaks at n = 0, _queuedBufferIndex is never incremented, and the flag still goes to 1. The end of a stream is probably noticed only when the driver hands a buffer back, and here it holds none, so the notification never comes and the device stays open.

I want EnqueueBuffers to say whether anything reached the driver, and StartStream to raise EndOfStream itself when nothing did. Testing _queuedBufferIndex for zero in StartStream looks shorter, but that counter is shared with the driver callback. A very short buffer may already have come back, or one from an earlier stream may still be counted, so the value need not describe this start. A local result from the loop does. Throwing an AudioException is the other option, but an empty source is not a device failure, and callers would need a second path for what is simply a stream of length zero.

Order matters: the flag has to be 1 before the event is raised, because RaiseStreamingStoppedEvent should close the device only while the flag says streaming. It should also post the handler and clear the flag afterwards, as at a normal end; that is worth confirming. One consequence for callers is that StopStream, called after the notification has been handled, will probably be refused as not in progress, just as after any stream that finished by itself.

With the empty provider, the new lines give false from EnqueueBuffers and one EndOfStream. With a clip that fills one buffer of three, the loop passes n = 0, breaks at n = 1 and returns true, so StartStream raises nothing and the end is still left to the returning buffer. A test should pin down both cases, and also that a second StartStream is accepted once the empty one has been announced.

@@ -155,8 +155,16 @@
                 // those buffers, so the three calls must run in this order.
                 WaveOutOpen();
                 CreateBuffers();
-                EnqueueBuffers();
+                bool anyQueued = EnqueueBuffers();
                 Interlocked.Exchange(ref _isStreaming, 1);
+
+                // With nothing queued the driver never returns a buffer, so the end of the stream
+                // is announced from here. The flag must be set first, because the device is only
+                // closed on this path while the flag says streaming.
+                if (!anyQueued)
+                {
+                    RaiseStreamingStoppedEvent(StreamingStoppedReason.EndOfStream);
+                }
             }
         }
 
@@ -304,8 +312,13 @@
             }
         }
 
-        private void EnqueueBuffers()
-        {
+        /// <summary>
+        /// Returns false when the provider had no data for even the first buffer.
+        /// </summary>
+        private bool EnqueueBuffers()
+        {
+            bool anyQueued = false;
+
             // Stops at the first buffer the provider cannot fill, so a short source may queue
             // fewer than NumberOfBuffers; the counter records how many did go in.
             for (int n = 0; n < this.NumberOfBuffers; n++)
@@ -319,7 +332,11 @@
 
                     Interlocked.Increment(ref _queuedBufferIndex);
                 }
-            }
+
+                anyQueued = true;
+            }
+
+            return anyQueued;
         }
 
         private void CreateBuffers()
